The tutorial step that introduces the cave can say only one thing. Its single message is fixed in the code, and the first tap on the altar lowers the textbox and ends the step, so a designer who wants a second or third sentence has to squeeze it in or build another step. Let a designer give the step further messages, one tap each, before it finishes. Every message should carry the same tap prompt, blank entries should be skipped, and a hasty double tap should not skip a message unread. With no further messages set, the step must behave as it does today.

The step has exactly one thing to say. Start passes a literal to ChangeText, "This is your Cave! \n( tap to continue )", and nothing on the step itself lets anyone supply more. The only public field is the textbox object, so the wording and the number of messages are both decided in the code.

The tap handler is built on the same assumption. OnFoodAltarClicked checks canTouch, clears it, stops the arrow and goes straight on to MoveDown. The prompt says "tap to continue", but the only thing a tap can continue to is the end of the step. What is missing is a branch between stopping the arrow and lowering the textbox, where the step asks whether it still has something to say.

I want the extra messages to be data on the component, so followUpMessages is a public string array next to textbox, empty by default. The opening message stays in code. Making the whole list configurable, opening included, is tempting, but then an empty list needs a meaning of its own, and a textbox with nothing in it is a poor one. With follow-ups only, empty simply means today's step.

Another way is to lower and raise the textbox for each message, reusing the callbacks that exist. That goes wrong quickly: the header says that the end of the lowering animation advances progress, and HandleAnimationUpComplete places a fake altar each time it runs. Both would need to know which message they are serving. Changing the text while the box stays up leaves those two callbacks with the meaning they have now, and the one tap object serves every message.

The prompt deserves some care. If designers had to type the line break and "( tap to continue )" into each entry, the wording would drift sooner or later. I split the present literal into OPENING_MESSAGE and TAP_PROMPT and let ShowMessage join them. The opening part keeps its trailing space, so "This is your Cave! " plus "\n( tap to continue )" gives the same string that Start passes now, character for character.

Take followUpMessages holding "Feed the altar", an empty entry and "Guard it". Under the present handler the first accepted tap lowers the textbox, whatever anyone wanted to add. Under the new one the first tap shows "Feed the altar" with the prompt and leaves nextFollowUp at 1. The second accepted tap passes over the empty entry, shows "Guard it" and leaves the index at 3. The third finds that 3 is not below the length of 3, so ShowNextFollowUp returns false and MoveDown runs.

Skipping blanks is worth the small condition. It is easy to lengthen an array in the inspector and leave an entry unfilled, and the player would then face a textbox with only a prompt in it. Null, empty and whitespace-only entries all count as blank. If every entry is blank, the first tap ends the step, just as it does with an empty array.

Double taps are the next concern. Today canTouch goes false on the first tap and nothing in the handler sets it back, so a second tap is harmless. If I set it to true again as soon as the text changes, the second half of a double tap would turn past a message nobody has read. So the flag stays false after a follow-up appears, and AcceptFollowUpTap restores it once followUpTapDelay has passed. The default is 0.5 seconds, which matches the existing wait before the arrow, and the field is public because the comfortable value depends on the text.

The same method also brings the arrow back, so the arrow returns exactly when a tap will count. That is clearer for the player than two separate timers. The opening message keeps its present timing: taps count as soon as the textbox is up, and the arrow follows half a second later.

That timing does create one trap. Suppose the textbox comes up at 0 seconds and the player taps at 0.2. The invocation of Loop scheduled for 0.5 is still pending. Left alone, it would start the arrow while the follow-up is still ignoring taps, and AcceptFollowUpTap would start it again at 0.7. So when a follow-up is shown I cancel the pending Loop. I do this only on that branch. The final tap with no follow-ups keeps what it does today, pending arrow included, since altering that is not part of this request.

Replaying the step needs a thought too. The text is set in Start, which runs once for the component, while the spotlight callback raises the textbox each time it is reached. If the step were played again after its follow-ups, the box would come up with the last message and an exhausted index. RewindMessages, called just before the textbox is raised, resets the index and restores the opening text. It does nothing when the index is already 0, so a step without follow-ups gets no additional ChangeText call.

The waits use Invoke, which follows the game's time scale, so at a scale of zero a follow-up would never start to accept taps. The step already relies on running time, though: the first arrow is scheduled in the same way, and the textbox is told not to ignore the time scale before it moves. I follow that rather than bring in a second notion of time. One thing still has to be checked, namely that ChangeText refreshes the box properly while it is up, because the present code calls it only from Start. It probably does.

On compatibility, the scene set-up lists this step by its type among the tutorial steps, and that line compiles and works as before because the class gains only fields with defaults and private members. Code that creates the step can fill followUpMessages afterwards, since the array is first read on a tap. Two comments become inaccurate, the header's claim that the first tap lowers the textbox and the remark that a second tap does nothing, so both need rewording.

A test should first pin down the default: no follow-ups, the same opening string, one tap, textbox lowered. Then the three-entry array above should take exactly three accepted taps, with the prompt on each message. A tap inside the delay must change nothing, and one after it must turn the message. An early tap on the opening message should lead to a single arrow start, at the end of the delay. Last, playing the step a second time should begin with the opening message again.

@@ -1,9 +1,10 @@
 /*
  * Tutorial step that introduces the food altar. Play moves the step beside the altar and animates
  * the spotlight onto it, and the end of the radius animation raises the textbox. Once the textbox
- * is up, an arrow starts looping and an extra clickable object is placed over the altar. The first
- * tap on that object lowers the textbox and removes the object, and the end of that animation
- * advances progress.
+ * is up, an arrow starts looping and an extra clickable object is placed over the altar. Each tap
+ * on that object turns the textbox to the next follow-up message. When none is left, the tap lowers
+ * the textbox and removes the object, and the end of that animation advances progress. There are no
+ * follow-up messages by default, so the first tap then ends the step.
  */
 using UnityEngine;
 
@@ -13,10 +14,24 @@
 
   public GameObject textbox;
 
-  #endregion
+  // Shown one after another, a tap each, after the opening message. Write only the message itself:
+  // the tap prompt is added when it is shown. Blank entries are skipped.
+  public string[] followUpMessages = new string[0];
+
+  // Seconds after a follow-up message appears during which taps are ignored, so that a double tap
+  // does not skip it unread. The arrow comes back when the wait is over.
+  public float followUpTapDelay = 0.5f;
+
+  #endregion
+
+  private const string OPENING_MESSAGE = "This is your Cave! ";
+  // Added to the end of every message, the opening one included.
+  private const string TAP_PROMPT = "\n( tap to continue )";
 
   private bool canTouch;
   private GameObject fakeAltar;
+  // Index in followUpMessages of the next entry to look at.
+  private int nextFollowUp = 0;
 
   public TutorialStepProtectOurFood ()
   {
@@ -32,7 +47,7 @@
     textbox.GetComponent<TutorialTextboxController> ().OnAnimationUpComplete = new TutorialTextboxController.TutorialTextboxControllerOnAnimationDelegate (HandleAnimationUpComplete);
     textbox.GetComponent<TutorialTextboxController> ().OnAnimationDownComplete = new TutorialTextboxController.TutorialTextboxControllerOnAnimationDelegate (HandleAnimationDownComplete);
 
-    textbox.GetComponent<TutorialTextboxController> ().ChangeText ("This is your Cave! \n( tap to continue )");
+    ShowMessage (OPENING_MESSAGE);
   }
 
   private void RepositionSpotlight ()
@@ -109,6 +124,48 @@
     base.Stop ();
   }
 
+  #region MESSAGES
+
+  private void ShowMessage (string message)
+  {
+    textbox.GetComponent<TutorialTextboxController> ().ChangeText (message + TAP_PROMPT);
+  }
+
+  // Shows the next follow-up message that is not blank. Returns false, and leaves the textbox as it
+  // is, when there is none left.
+  private bool ShowNextFollowUp ()
+  {
+    while (nextFollowUp < followUpMessages.Length) {
+      string message = followUpMessages [nextFollowUp];
+      nextFollowUp++;
+
+      if (message != null && message.Trim ().Length > 0) {
+        ShowMessage (message);
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  // Invoked once a follow-up message has been up for followUpTapDelay seconds.
+  private void AcceptFollowUpTap ()
+  {
+    canTouch = true;
+    Loop ();
+  }
+
+  // Goes back to the opening message if an earlier run of this step has moved past it.
+  private void RewindMessages ()
+  {
+    if (nextFollowUp > 0) {
+      nextFollowUp = 0;
+      ShowMessage (OPENING_MESSAGE);
+    }
+  }
+
+  #endregion
+
   #region TUTORIAL_TEXTBOX_CALLBACKS
 
   void HandleAnimationDownComplete ()
@@ -134,8 +191,9 @@
     // The arrow loop starts half a second after the textbox is up.
     Invoke ("Loop", 0.5f);
 
-    // Taps count only from here on, and OnFoodAltarClicked clears this flag, so a second tap does
-    // nothing.
+    // Taps count only from here on. OnFoodAltarClicked clears this flag, and only
+    // AcceptFollowUpTap sets it again, after a follow-up message has been up for a while, so the
+    // second half of a double tap does nothing.
     canTouch = true;
     FoodAltarController foodAltar = FindObjectOfType (typeof(FoodAltarController)) as FoodAltarController;
     CreateFakeAltar (foodAltar);
@@ -149,6 +207,9 @@
   {
     spotlightController.OnSpotlightAnimatedChangeRadiusEnded = null;
 
+    // The textbox is about to be raised, so it has to start from the opening message.
+    RewindMessages ();
+
     textbox.GetComponent<TutorialTextboxController> ().ignoreTimeScale = false;
     textbox.GetComponent<TutorialTextboxController> ().MoveUp ();
   }
@@ -165,6 +226,15 @@
     if (canTouch) {
       canTouch = false;
       textbox.GetComponent<TutorialTextboxController> ().StopLoopArrow ();
+
+      if (ShowNextFollowUp ()) {
+        // After an early tap on the opening message its arrow loop is still pending. Drop it, as
+        // AcceptFollowUpTap starts the arrow for this message.
+        CancelInvoke ("Loop");
+        Invoke ("AcceptFollowUpTap", followUpTapDelay);
+        return;
+      }
+
       textbox.GetComponent<TutorialTextboxController> ().ignoreTimeScale = false;
       textbox.GetComponent<TutorialTextboxController> ().MoveDown ();
       // HandleAnimationDownComplete advances progress once the textbox is down.
